The byte helpers mostly assume that the interesting data starts at index 0 of its own array. To convert a ushort, split, compare or format part of a longer message, a caller has to cut that part out first, and the slicing helper quietly returns zeros when the message is too short. Bit fields can only be read inside one byte. It should be possible to do all of this at a given position in the message itself, including fields that cross byte borders. A conversion, split, format or bit read outside the message should fail visibly. Existing calls must behave as they do now.

The helpers here are used on messages, and a message usually carries its values somewhere behind a few leading bytes. The fan speed code, for one, cuts four bytes out at position 7 with GrepBytes. Yet Bytes2UShort takes only an array, SplitMsg begins at index 0 and runs to msg.Length, FuzzyEqual compares l[i] with r[i] from the first byte, and Bytes2Decimal prints everything it is given. None of them can be pointed at a part of a message.

So any work on an inner part begins with a copy. The copy is cheap for short messages, so speed is not my main concern. What bothers me is what GrepBytes does on a short input: it allocates grepLength bytes and fills them only if the whole slice fits. Otherwise the caller gets zeros, and a truncated message then reads as a perfectly ordinary value of zero.

A small example shows it. Take the four bytes 9, 0x34, 0x12, 7, with a ushort at position 1. Passing the whole array to Bytes2UShort today converts the first two bytes, which on a little-endian machine is 0x3409, or 13321. The right answer is 0x1234, or 4660, and it takes a slice first. Asking for a slice of two bytes at position 3 returns 0, 0, because 4 is less than 3 plus 2, and converting that gives 0 without any sign of trouble.

I want each of these helpers to accept a position, under the name it already has. With the same message, reading at position 1 combines 0x34 as the low byte and 0x12 as the high byte and gives 4660. Reading at position 3 throws ArgumentOutOfRangeException, since only one byte remains and two are needed. Low byte first is the order UShort2Bytes writes, so I build the value by shifting. The one-argument conversion keeps its BitConverter call.

The obvious alternative is to make GrepBytes throw. I decide against that, because callers may well lean on the zero-filled result, and changing it would alter what they get today. It would also still leave the copy step in every caller. I only extend its comment, so that the difference from the ushort and bit reads at a position is stated where somebody choosing between them will look.

For splitting and formatting, the loops already do the right thing once their start and end are variable. I let the existing signatures call the ranged ones with 0 and the full length, so there is one loop for each job. Splitting 10 bytes with maxLength 4 still gives chunks of 4, 4 and 2. Splitting the 7 bytes from position 3 of that same array gives 4 and 3. In formatting, the separator test has to compare with the start position instead of 0, or a range starting at 1 would print a leading separator: the two bytes at position 1 of my example must read 52-18.

The comparison deserves a different answer at the edges. FuzzyEqual returns false today when either array is shorter than fuzzyCnt, and a caller testing for a marker in a message wants precisely that, not an exception. So a stretch of l that begins below 0 or runs past the end simply does not match. Only l gets a position; r remains the expected pattern and is read from its beginning. With position 0 the length test reduces to the present one, including a fuzzyCnt of zero, which still matches.

Bit fields are the larger gap. GetBitValue takes a single byte and clamps toIndex to 8, so a field reaching into the next byte loses its upper part without notice. Take the bytes 0xB0, 0x01 and a field of 6 bits from bit 4. Called on the first byte, the present method limits the end to 8 and yields 11. The complete field also includes the two low bits of the second byte, which contribute 16, so the value should be 27.

For the array form I number bits from the lowest bit of the first byte, with bit 8 being the lowest bit of the second. That agrees with low byte first, so 16 bits from bit 0 equal the ushort at position 0. The result is a uint, which caps a field at 32 bits, and a longer request throws. I go bit by bit with integer shifts; at most 32 rounds is nothing to worry about, and it avoids special cases for the first and last byte.

Range checking is shared by the conversion, split, format and bit reads. It compares the length with what remains after the start instead of adding the two, because a sum of two large integers could wrap and pass. The total is a long, since a byte count times eight can exceed an int. An empty range right at the end is allowed, so splitting zero bytes there yields an empty list and formatting them yields an empty string.

Compatibility looks safe for direct calls: every existing signature stays, and the delegating ones pass a range that always fits. A null array still fails on reading its Length in the split and format helpers, as now. One thing still has to be checked: a method passed by bare name to something like Select could become ambiguous once Bytes2UShort also accepts an index. The fan speed and RGB code calls these helpers directly, so it is probably not affected.

Tests should pin down the 4660 and 27 examples, the exception for a ushort at position 3 of four bytes, and the agreement between a 16-bit field and the ushort read. They should also cover a comparison running off the end returning false, a formatted range without a leading separator, a 33-bit request being refused, and the old signatures giving the same output as before on whole arrays, empty ones included.

@@ -22,6 +22,14 @@
             return BitConverter.ToUInt16(b);
         }
 
+        /// <summary>
+        /// Reads the two bytes starting at fromIndex, low byte first.
+        /// </summary>
+        public static ushort Bytes2UShort(byte[] b, int fromIndex) {
+            CheckRange(b.Length, fromIndex, 2);
+            return (ushort)(b[fromIndex] | (b[fromIndex + 1] << 8));
+        }
+
         public static byte[] RemoveEndZero(byte[] origin) {
             var tmp = origin.ToList();
             // Walks back from the end and stops at the first nonzero byte, so interior zeros stay
@@ -34,8 +42,16 @@
         }
 
         public static List<byte[]> SplitMsg(byte[] msg, int maxLength) {
+            return SplitMsg(msg, 0, msg.Length, maxLength);
+        }
+
+        /// <summary>
+        /// Splits only the length bytes starting at fromIndex.
+        /// </summary>
+        public static List<byte[]> SplitMsg(byte[] msg, int fromIndex, int length, int maxLength) {
+            CheckRange(msg.Length, fromIndex, length);
             var ret = new List<byte[]>();
-            int remLength = msg.Length, localIter = 0;
+            int remLength = fromIndex + length, localIter = fromIndex;
             while (localIter < remLength) {
                 // Every chunk is maxLength bytes except possibly the last: 10 bytes with maxLength
                 // 4 give chunks of 4, 4 and 2, and empty input gives an empty list.
@@ -51,17 +67,34 @@
         public static bool FuzzyEqual(byte[] l, byte[] r, int fuzzyCnt) {
             // Only the first fuzzyCnt bytes are compared, and arrays shorter than that never
             // match.
-            if (Math.Min(l.Length, r.Length) < fuzzyCnt) return false;
+            return FuzzyEqual(l, 0, r, fuzzyCnt);
+        }
+
+        /// <summary>
+        /// Compares the fuzzyCnt bytes of l starting at lFromIndex with the first fuzzyCnt of r.
+        /// </summary>
+        public static bool FuzzyEqual(byte[] l, int lFromIndex, byte[] r, int fuzzyCnt) {
+            // A stretch that does not lie inside l never matches.
+            if (lFromIndex < 0) return false;
+            if (Math.Min(l.Length - lFromIndex, r.Length) < fuzzyCnt) return false;
             for (int i = 0; i < fuzzyCnt; ++i) {
-                if (l[i] != r[i]) return false;
+                if (l[lFromIndex + i] != r[i]) return false;
             }
             return true;
         }
 
         public static string Bytes2Decimal(byte[] bs, string split = "-") {
+            return Bytes2Decimal(bs, 0, bs.Length, split);
+        }
+
+        /// <summary>
+        /// Formats only the length bytes starting at fromIndex.
+        /// </summary>
+        public static string Bytes2Decimal(byte[] bs, int fromIndex, int length, string split = "-") {
+            CheckRange(bs.Length, fromIndex, length);
             var res = "";
-            for (int i = 0; i < bs.Length; ++i) {
-                if (i != 0) res += split;
+            for (int i = fromIndex; i < fromIndex+length; ++i) {
+                if (i != fromIndex) res += split;
                 res += Convert.ToString(bs[i], 10);
             }
             return res;
@@ -69,11 +102,28 @@
 
         public static byte[] GrepBytes(byte[] target, int fromIndex, int grepLength) {
             var ret = new byte[grepLength];
-            // If the slice would run past the end, all grepLength returned bytes stay zero.
+            // If the slice would run past the end, all grepLength returned bytes stay zero. The
+            // ushort and bit reads at a position in an array throw instead.
             if (target.Length >= fromIndex+grepLength) {
                 for (int i = fromIndex; i < fromIndex+grepLength; i++) {
                     ret[i - fromIndex] = target[i];
                 }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads a field of up to 32 bits that may cross byte borders. Bit 0 is the lowest bit of
+        /// target[0] and bit 8 the lowest bit of target[1], so earlier bytes hold the lower bits.
+        /// </summary>
+        public static uint GetBitValue(byte[] target, int fromIndex, int length) {
+            if (length > 32) throw new ArgumentOutOfRangeException("length");
+            CheckRange(target.Length * 8L, fromIndex, length);
+            uint ret = 0;
+            for (int i = 0; i < length; ++i) {
+                int bitIndex = fromIndex + i;
+                uint bit = (uint)(target[bitIndex / 8] >> (bitIndex % 8)) & 1;
+                ret |= bit << i;
             }
             return ret;
         }
@@ -89,6 +139,17 @@
 
         public static byte GetOneBit(byte value, int index) {
             return Bytes.GetBitValue(value, index, 1);
+        }
+
+        public static byte GetOneBit(byte[] target, int index) {
+            return (byte)Bytes.GetBitValue(target, index, 1);
+        }
+
+        private static void CheckRange(long total, int fromIndex, int length) {
+            // Subtracting instead of adding keeps large arguments from wrapping around.
+            if (fromIndex < 0 || length < 0 || length > total - fromIndex) {
+                throw new ArgumentOutOfRangeException("fromIndex", "The range does not lie inside the array.");
+            }
         }
 
 
